The settings keep recently used colours and template titles, but the settings class gives no help with them: it never limits how many entries build up and never removes duplicates. Every place that records a recent item has to repeat that bookkeeping, and any place that skips it lets the lists grow without end. I want one shared way to record a recent colour or template title: newest first, each value once, and the list cut to a limit the user can change. The limit must be saved with the other settings, and existing settings files must still load.

Today RecentColors and RecentTemplateTitles are plain readonly lists with getters and nothing else. The comment on RecentTemplateTitles says so directly: nothing in the class limits the count or removes duplicates, so any cap has to be applied where items are added. Every caller that records a recent item has to remember the list's order, look for an existing copy, and trim the tail. At least one caller takes RecentTemplateTitles[0] as the new default template title, so the lists are probably meant to be newest first. That promise exists only in callers' habits, not in this class.

The gap belongs to this class's own job. These are settings lists whose shape is "recent", and the rule for keeping them recent belongs next to them, not spread across the UI. I will add two public methods, one per list, that record a value. Both route through one private generic helper. The helper removes every existing copy of the value, inserts it at index 0, and cuts the list to a maximum when the list is longer.

The maximum should be a setting, not a constant, because how many recent items to show is a user preference. It follows the same pattern as every other scalar here: a private field whose initializer matches its DefaultValue, stored under a new tag. The next free tag after TimeZoneTemplate's 51 is 52. I use int with DataFormat.TwosComplement, like FirstDayOfWeek, and a default of 10. Because the default is not written, files saved before this change have no tag 52 and read back as 10. A user who sets 5 gets tag 52 written as a varint. The key takes two bytes because the tag is above 15, followed by the single byte 5.

Adding a tag does not break older data. Old files simply lack tag 52. For new files read by an older build, the class already keeps unknown fields through its IExtensible extension object. The comment on that object says "any tag beyond 51" as its example of an undeclared tag. Once 52 is declared, that example is wrong, so it becomes "beyond 52".

I considered capping the lists during deserialization, or making the lists hand out trimmed views. Both would change what callers get from the existing getters. Code that reads RecentTemplateTitles today, or adds to it directly, must keep seeing exactly what is stored. So the lists, their tags and their getters stay as they are. Trimming happens only when a value is recorded through the new methods. Direct Add calls still behave as before, and nothing that loads a file loses entries it had.

Non-positive limits need a decision. A stored 0 or a negative number could mean "keep nothing" or "no limit". Emptying the list on every add would make the feature useless, so I treat any value of 0 or less as "do not trim". The helper still moves the value to the front and removes duplicates in that case. The condition is _MaxRecentItems > 0 && list.Count > _MaxRecentItems. RemoveRange then drops everything from index _MaxRecentItems to the end.

Duplicates may already exist, because callers could have added the same title twice under the old code. List.Remove drops only the first match, so a single call could leave an older copy behind. I use RemoveAll with EqualityComparer<T>.Default instead. For strings that is ordinal and case-sensitive, and for ints it is plain value equality. That keeps the class out of guessing whether "Month" and "month" are the same template. For titles, a null or empty string is ignored rather than stored, since an empty recent entry is useless and a null would later trip up callers that index into the list. Colours are ints, so every value is valid and none is filtered.

Changing the maximum does not shrink lists right away. Lowering it from 10 to 3 leaves a 10-entry list as it is until the next add, which then trims it to 3. I prefer that to a setter with side effects. Deserialization assigns the property, and tag 52 comes after tags 1 and 18 in the stream. A trimming setter would cut freshly loaded lists in a way that depends on field order. I document the deferred behaviour on the property.

Some comments change with this. The header gains a sentence saying the recent-colour and recent-title lists have helpers that keep the newest entry first and trim to a stored maximum. The RecentTemplateTitles comment currently says nothing limits the count and that the same goes for FavoriteTemplateTitles. It becomes: deserialization does not limit or dedupe, the helper does both, and favourites have no helper, so their caller still owns any limit. Favourites are a chosen set, not a recency list, so capping them would be wrong.

Here is a concrete case, with RecentTemplateTitles holding "A", "B", "C" and the limit at 3. Today, a caller that just calls Add("B") gets "A", "B", "C", "B". Recording "B" through the new method gives "B", "A", "C". Recording "D" after that gives "D", "B", "A", and "C" drops off the end. For colours with the limit set to 0, recording 255 into 255, 16711680 gives 255, 16711680: the duplicate is gone, nothing is trimmed, and the colour now leads.

Nothing else in the file has to change. The helper uses List<T>.RemoveAll, Insert and RemoveRange, plus EqualityComparer<T>.Default from System.Collections.Generic, which is already imported. The lambda style fits the file, which already uses an expression-bodied member for the extension object. Both public methods return void, like the setters around them. The new property keeps the Name in its ProtoMember matching its identifier, as every other member does.

A test should pin down the following. A default instance reports a limit of 10, and serializing it writes no tag 52. A value of 5 round-trips. Recording an existing title moves it to the front and removes every earlier copy, including copies a caller added twice. Recording past the limit keeps exactly the limit, newest first. A limit of 0 dedupes without trimming. A null or empty title leaves the list untouched. Lowering the limit does not trim until the next add. Finally, a file with tag 52 loaded into a type without that member should still round-trip through the extension object.

@@ -5,6 +5,8 @@
  * follow the same pattern as the other data classes: a private field whose initializer equals its
  * DefaultValue, so defaults cost nothing on the wire and come back from the initializer when read.
  * Collections are readonly lists exposed without setters and filled in place by deserialization.
+ * The recent-colour and recent-title lists also have helpers that keep the newest entry first and
+ * trim them to a stored maximum.
  * Nested settings objects start as null and stay null unless one was stored.
  */
 using ProtoBuf;
@@ -30,6 +32,15 @@
     }
 
     /// <summary>
+    /// Moves the colour to the front of RecentColors, dropping any earlier copies, and trims the
+    /// list to MaxRecentItems.
+    /// </summary>
+    public void AddRecentColor(int color)
+    {
+      AddRecent(_RecentColors, color);
+    }
+
+    /// <summary>
     /// The default is true, so only false is written; a file without tag 2 reads back as true.
     /// </summary>
     private bool _TargetCurrent = true;
@@ -191,9 +202,9 @@
     }
 
     /// <summary>
-    /// Titles are stored as plain strings. Nothing in this class limits the count or removes
-    /// duplicates, so any cap on recent entries has to be applied where items are added; the same
-    /// goes for FavoriteTemplateTitles.
+    /// Titles are stored as plain strings. Deserialization does not limit the count or remove
+    /// duplicates; AddRecentTemplateTitle does both for titles added through it. FavoriteTemplateTitles
+    /// has no such helper, so any limit there has to be applied where items are added.
     /// </summary>
     private readonly List<string> _RecentTemplateTitles = new List<string>();
     [ProtoMember(18, Name="RecentTemplateTitles", DataFormat = DataFormat.Default)]
@@ -202,6 +213,19 @@
       get { return _RecentTemplateTitles; }
     }
 
+    /// <summary>
+    /// Moves the title to the front of RecentTemplateTitles, dropping any earlier copies, and trims
+    /// the list to MaxRecentItems. Null or empty titles are ignored.
+    /// </summary>
+    public void AddRecentTemplateTitle(string title)
+    {
+      if (string.IsNullOrEmpty(title))
+      {
+        return;
+      }
+      AddRecent(_RecentTemplateTitles, title);
+    }
+
     private readonly List<RecentCalendarsForTemplate> _RecentCalendars = new List<RecentCalendarsForTemplate>();
     [ProtoMember(19, Name="RecentCalendars", DataFormat = DataFormat.Default)]
     public List<RecentCalendarsForTemplate> RecentCalendars
@@ -511,7 +535,33 @@
     }
 
     /// <summary>
-    /// Keeps fields with tags this class does not declare, such as any tag beyond 51, so they are
+    /// The most entries AddRecentColor and AddRecentTemplateTitle keep. The default of 10 is not
+    /// written. A value of 0 or less turns trimming off, and changing the value does not trim the
+    /// lists until the next item is added through those methods.
+    /// </summary>
+    private int _MaxRecentItems = 10;
+    [ProtoMember(52, IsRequired = false, Name="MaxRecentItems", DataFormat = DataFormat.TwosComplement), DefaultValue(10)]
+    public int MaxRecentItems
+    {
+      get { return _MaxRecentItems; }
+      set { _MaxRecentItems = value; }
+    }
+
+    /// <summary>
+    /// Removes every copy of the item, inserts it at index 0 and drops entries past MaxRecentItems.
+    /// </summary>
+    private void AddRecent<T>(List<T> list, T item)
+    {
+      list.RemoveAll(existing => EqualityComparer<T>.Default.Equals(existing, item));
+      list.Insert(0, item);
+      if (_MaxRecentItems > 0 && list.Count > _MaxRecentItems)
+      {
+        list.RemoveRange(_MaxRecentItems, list.Count - _MaxRecentItems);
+      }
+    }
+
+    /// <summary>
+    /// Keeps fields with tags this class does not declare, such as any tag beyond 52, so they are
     /// written back out when the settings are saved again.
     /// </summary>
     private IExtension extensionObject;
